Operators can only be fetched as a complete list. A caller who wants just the people holding one role, for instance to offer suitable approvers, has to load everyone together with their contact details and roles and then sift the result. Let callers fetch only the operators in a named role, synchronously or asynchronously, with the current-operator entry and contact details still optional. Existing calls must return what they return today.

The two choices a caller has today are whether the current-operator entry is put in and whether e-mail, phone numbers and roles are filled. Neither decides who is in the list: the fetch takes every contact whose Id matches an operator. The drawing operators control binds its approver choice to a clone of a list fetched with both flags false, so everybody is on offer there and the caller has not even asked for the role names it would need to narrow the choice itself.

I want the narrowing to happen in the query. `contacts` is still a composable query when it is built, so a second `Where` on it can require a row in `ctx.OperatorRoles` with the same `OperatorId` and the wanted `Role.Name`. Filtering the finished list instead would force the contact details and roles to be loaded for everyone, which is precisely the cost to avoid. The role name has to reach the fetch the same way as the two flags, so it belongs in `Criteria`, as an optional last constructor argument that leaves the present constructor calls valid.

For the entry points I prefer separately named methods, `GetListByRole` and `GetListByRoleAsync`, over one more optional argument on `GetList` and `GetListAsync`. Those signatures then stay as they are, and a call says plainly that it gets a subset. Both new methods take the two flags in the familiar order after the role name.

Suppose Ann holds the role Approver and Ben only Draftsman. `GetListAsync(false, false)` yields both now and goes on doing so, because the role name is null and the extra condition is skipped. `GetListByRoleAsync("Approver", false)` yields Ann alone. With `true` as second argument the current-operator entry comes first and Ann follows, whether or not the person logged on is an approver: that entry is added before the query is built, and I see it as a placeholder rather than a member of the role. A null role name means no narrowing, which the method's comment has to state. A name nobody holds gives an empty list, apart from that entry if it was requested. Someone with several roles appears once, since `Any` only tests for existence and does not join rows.

Whether "approver" also finds "Approver" is probably up to the database collation, so I promise nothing about case. The summary on the fetch speaks of the operators without qualification and needs to mention the role. A test should pin down that a role fetch returns exactly its holders, that a person with two roles is not doubled, that the current-operator entry survives the narrowing, and that a null role gives the same operators as `GetList`. It should also check that an operator fetched by role with details still carries all of their role names, not merely the one searched for.

@@ -58,6 +58,27 @@
             var crit = new Criteria(includeCurrentOperatorValue, includeEmailPhoneNumberAndRoles);
             return await DataPortal.FetchAsync<OperatorList>(crit);
         }
+
+        /// <summary>
+        /// Gets only the operators who hold the given role.
+        /// </summary>
+        /// <param name="roleName">Name of the role; null lists the operators of every role and of none.</param>
+        /// <param name="includeCurrentOperatorValue">The "current operator" entry is included whatever the role.</param>
+        /// <param name="includeEmailPhoneNumberAndRoles"></param>
+        public static OperatorList GetListByRole(string roleName, bool includeCurrentOperatorValue, bool includeEmailPhoneNumberAndRoles = false)
+        {
+            var crit = new Criteria(includeCurrentOperatorValue, includeEmailPhoneNumberAndRoles, roleName);
+            return DataPortal.Fetch<OperatorList>(crit);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="GetListByRole"/>.
+        /// </summary>
+        public static async Task<OperatorList> GetListByRoleAsync(string roleName, bool includeCurrentOperatorValue, bool includeEmailPhoneNumberAndRoles = false)
+        {
+            var crit = new Criteria(includeCurrentOperatorValue, includeEmailPhoneNumberAndRoles, roleName);
+            return await DataPortal.FetchAsync<OperatorList>(crit);
+        }
         #endregion
 
         /// <summary>
@@ -74,8 +95,14 @@
 
             public bool IncludeEmailPhoneNumberAndRoles { get; private set; }
 
-            public Criteria(bool includeCurrentOperatorValue, bool includeEmailPhoneNumberAndRoles)
+            /// <summary>
+            /// Name of the role the operators must hold, null for no restriction.
+            /// </summary>
+            public string RoleName { get; private set; }
+
+            public Criteria(bool includeCurrentOperatorValue, bool includeEmailPhoneNumberAndRoles, string roleName = null)
             {
+                RoleName = roleName;
                 IncludeCurrentOperatorValue = includeCurrentOperatorValue;
                 IncludeEmailPhoneNumberAndRoles = includeEmailPhoneNumberAndRoles;
             }
@@ -89,7 +116,8 @@
         }
 
         /// <summary>
-        /// The operators by surname and first name, after the "current operator" entry when it is
+        /// The operators by surname and first name (only those in a role when one is given), after
+        /// the "current operator" entry when it is
         /// asked for; e-mail address, phone numbers and role names only when asked for.
         /// </summary>
         private void DataPortal_Fetch(Criteria criteria)
@@ -101,6 +129,9 @@
             using (var ctx = new EfDbContext(ConnectionStringHelper.ConnectionString))
             {
                 var contacts = ctx.Contacts.Where(c => ctx.Operators.Any(o => o.Id == c.Id));
+                var roleName = criteria.RoleName;
+                if (roleName != null)
+                    contacts = contacts.Where(c => ctx.OperatorRoles.Any(r => r.OperatorId == c.Id && r.Role.Name == roleName));
                 var operators = ctx.Operators
                     .Select(o => new { o.Id, o.UserName, o.DisplayName, o.Initials, o.Certification, o.Signature })
                     .ToDictionary(o => o.Id);
